The account page tests spend more effort than they need to reading HTML. The markup-balance check in the signed-out page test scans the whole page ten times, once for the opening and once for the closing form of each of five tags. The row-name and detail-cell patterns are rebuilt from their text on every call. A single pass over the page should give the same per-tag counts, and patterns that never change should be built once. Every assertion must keep checking exactly what it checks today.

The signed-out page test checks that the served markup is balanced. It loops over "div", "table", "tr", "td" and "ul". For each tag it calls Regex.Matches twice over the full html, once with "<tag[ >]" and once with "</tag>", and compares the two counts. That is ten full scans of one page, and each scan first parses a pattern built by string concatenation. Names and the cell extraction in the list test work the same way on a smaller scale: each call hands a constant pattern string to a static Regex method.

The static Regex methods keep only a small cache of parsed patterns. This file alone feeds it the ten tag patterns, one Count pattern per span id, the name and cell patterns, and the city select and option patterns. So a constant pattern is probably evicted and parsed again between uses, especially in the paging theory, which calls Names twice per case. None of these patterns change. Building them once as static readonly instances removes that cost completely.

For the balance check I want one scan that finds both kinds of tag for all five names. The pattern "<(/)?(div|table|tr|td|ul)([ >])" does it. Group 1 is present only for a closing tag, group 2 names the tag, and group 3 is the character after the name. I build the alternation from a BalancedTags array, so the tag list is written only once. BalancedTags is declared before the pattern, so it is already set when the pattern's initializer runs. A match whose group 1 is absent counts as an opening tag, the same as "<tag[ >]" today. A match with the slash counts as a closing tag only when group 3 is ">", the same as "</tag>" today. A closing tag followed by a space matches the new pattern but is ignored, just as the old closing pattern ignored it.

I also checked whether one combined scan could count differently from five separate scans. Every match starts at a '<' and contains no other '<', so two matches can never overlap. Each tag occurrence is therefore found exactly once, whichever name it has. The alternation also cannot confuse "<table" with "<td", or "<tr" with a longer name such as "<track". The name must be followed directly by a space or '>', and the regex engine backtracks to the alternative that fits. Matching stays case-sensitive, as before.

The counts are kept in two int arrays indexed by each name's position in BalancedTags. After the scan, the loop asserts each tag separately with Assert.Equal, opening count as expected and closing count as actual, in the same order as today. No check is merged or loosened, and a mismatch still names the same two numbers for the offending tag.

Take a page holding `<div id="footer">`, `<td>` and `</td>`, followed by `</div>`. Today the div scans find one opening and one closing tag, the td scans find one of each, and the table, tr and ul scans find nothing. In the single pass, `<div ` matches with no slash and opened[0] becomes 1. `<td>` gives opened[3] = 1, `</td>` with '>' after it gives closed[3] = 1, and `</div>` gives closed[0] = 1. The five assertions compare 1 with 1, 0 with 0, 0 with 0, 1 with 1 and 0 with 0, exactly as before. If the page had `</td >`, today's closing pattern would not count it, and the new scan sees group 3 as a space and does not count it either.

I considered turning Count into one pattern shared by all span ids. Its pattern depends on the id it is given, so it would need a different shape, and it runs only twice on small input. I leave it and the city option pattern alone rather than widen the change. Names keeps its behaviour exactly: "Guest\d K Gupta" still takes one digit, so its comment stays true. The cell pattern text moves into a field unchanged, and the comment above its use still describes what it captures.

The existing tests already pin the behaviour down. The paging and list theories use the shared name and cell patterns, and the signed-out test uses the single-pass balance check. If the combined tag pattern miscounted any tag, that test would fail on the first page it reads.

@@ -18,6 +18,17 @@
     /// <summary>What TravelAgentAccount.aspx does, one test each, through the served site.</summary>
     public class AccountPageTests
     {
+        /// <summary>The tags whose opening and closing counts must agree on a served page.</summary>
+        private static readonly string[] BalancedTags = { "div", "table", "tr", "td", "ul" };
+
+        // Built once for the whole class rather than parsed again on every call. TagPattern finds
+        // every opening ("<div " or "<div>") and closing ("</div>") tag of BalancedTags in one
+        // pass: group 1 holds the '/' of a closing tag, group 2 the name and group 3 the character
+        // after it. A closing tag only counts when '>' follows the name.
+        private static readonly Regex TagPattern = new Regex("<(/)?(" + string.Join("|", BalancedTags) + ")([ >])");
+        private static readonly Regex NamePattern = new Regex("Guest\\d K Gupta");
+        private static readonly Regex CellPattern = new Regex("<td (?:colspan=\"4\" )?align=\"left\"(?: style=\"width: 200px\")?>\\s*([^<]*?)\\s*</td>");
+
         /// <summary>
         /// PostBack posts the form of the current Html, so the account page is loaded last. That
         /// way the returned browser is ready to post that page back.
@@ -43,7 +54,7 @@
         {
             // Matches the names that Db.Request seeds with its default middle and last names.
             // "Guest\d" takes one digit only, so "Guest10 K Gupta" would not match.
-            return Regex.Matches(html, "Guest\\d K Gupta").Cast<Match>().Select(m => m.Value).ToArray();
+            return NamePattern.Matches(html).Cast<Match>().Select(m => m.Value).ToArray();
         }
 
         [Fact]
@@ -60,8 +71,18 @@
             // present. The menu is searched for only after the sign-out link, and the chain then
             // fixes the order through to the footer.
             Assert.True(0 < title && title < signOut && signOut < menu && menu < firstItem && firstItem < footer);
-            foreach (string tag in new[] { "div", "table", "tr", "td", "ul" })
-                Assert.Equal(Regex.Matches(html, "<" + tag + "[ >]").Count, Regex.Matches(html, "</" + tag + ">").Count);
+            // One scan of the page counts each tag's openings and closings side by side.
+            int[] opened = new int[BalancedTags.Length], closed = new int[BalancedTags.Length];
+            foreach (Match m in TagPattern.Matches(html))
+            {
+                int i = Array.IndexOf(BalancedTags, m.Groups[2].Value);
+                if (!m.Groups[1].Success)
+                    opened[i]++;
+                else if (m.Groups[3].Value == ">")
+                    closed[i]++;
+            }
+            for (int i = 0; i < BalancedTags.Length; i++)
+                Assert.Equal(opened[i], closed[i]);
             Assert.DoesNotContain("Welcome to your travel agent account</h3>", html);
         }
 
@@ -118,7 +139,7 @@
             // Captures the trimmed text of each detail cell, with or without the colspan and width
             // attributes. Only Guest1's cells are expected, which proves the request of the other
             // status is left out.
-            string[] cells = Regex.Matches(html, "<td (?:colspan=\"4\" )?align=\"left\"(?: style=\"width: 200px\")?>\\s*([^<]*?)\\s*</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] cells = CellPattern.Matches(html).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             // The check-in date 2027-03-01 is shown as "03/01/2027 00:00:00", and the name is
             // FName, MName and LName joined by spaces.
             Assert.Equal(new[] { id, "H77", "12", "Deluxe", "03/01/2027 00:00:00", "03/04/2027 00:00:00", "2", "Guest1 K Gupta", "41", "Male",
